PlayAnimation in the respin change player is hard to follow. It mixes the order of the respin switch with the details of building the line images and the red background. Each of the three image creations also spells out the same zero position and the same theme base folder, so a change to that folder must be made three times.

The method should read as a short sequence of steps, and the shared position and folder should each be stated once. Nothing a player sees or hears may change: same object names, sprites, parents, sibling order, fade and call order.

PlayAnimation currently does two jobs at once. It decides what happens and in which order when respin begins, and it also holds the construction details: finding Item_Line, creating two images under it, moving it relative to view_3, then creating, ordering, scaling and fading the red background. The sequence itself is short, but I have to read past all of the construction to see it.

The repetition comes from the shape of CreateImage. It takes a position and a full sprite path, so every call has to supply both. All three calls pass Vector3.zero, and all three build the path from ThemeManager.GetInstance().GetThemeResourcesName() followed by "/base/". Only the object name, the parent and the last part of the path really differ. The pos parameter offers a freedom that none of the calls uses. The locals line and line2 are assigned and never read again in that block, which adds to the noise.

I narrow CreateImage to what varies: the name, the parent and the sprite's name inside the theme's base folder. The position becomes a fixed Vector3.zero in the helper, and the path is assembled there. Then I move the line work and the background work into a private method each, so PlayAnimation keeps the free spin condition and the order of steps. A constant for "/base/" alone would leave the theme lookup and the zero position repeated in each call, so it solves less. Keeping the old signature next to a shorter one would leave a version that nothing here needs.

The background step returns its Image instead of passing it to the play bar itself. SetBgRed is part of the handover between this player and MoreHeartPlayBarUIController, and I want it to stay in PlayAnimation just before the music starts. It also means the BG_Red local keeps its name there and the SetBgRed call does not have to change. Inside the new method I hold the transform in a local, since it is used for the sibling order, the scale and the fade.

Take a theme whose resources name is "themes/demo". Today the first line image gets the path "themes/demo/base/item_tiao_respin", written out in full at the call. Afterwards the call passes "item_tiao_respin" and the helper joins "themes/demo", "/base/" and that name into the same string. The background goes the same way: "bg_respin" becomes "themes/demo/base/bg_respin". The object names line_col, line_row and BG_Red are passed exactly as before, which matters because the images are meant to be found by name.

Order needs some care. Today the path argument is evaluated before CreateImage instantiates the prefab, so I build the path as the helper's first statement rather than at the overrideSprite assignment. If the theme lookup ever threw, there would still be no half-built image left behind. The lines are still created before Item_Line moves to view_3's index plus one, and the background is still sent to the first sibling position before it is scaled and faded with 1, 0.5f and true.

In free spin the condition still skips all the line work, including the search for Item_Line, and the background is still created. If Item_Line were missing, the block would behave as it does now: the images would be instantiated with a null parent and the SetSiblingIndex call would fail. I leave that alone, because a guard would change behaviour and this is only a restructuring. CreateImage has no access modifier and so is private to the class, which makes its signature safe to change. MoreheartSlotsClasses only returns the type with typeof, so it is unaffected.

A test should pin down what ends up in the scene. Outside free spin, Item_Line gains line_col and line_row at local position zero with their two sprites, and its sibling index is set from view_3. In free spin neither image appears. In both cases BG_Red is the first child of the player and is the same Image that SetBgRed receives. The comment on CreateImage also has to describe the new meaning of its last parameter, since a full path passed there would now get the folder prefixed twice.

@@ -38,29 +38,43 @@
         {
             if (!ThemeSession.Instance.IsFreeSpin())
             {
-                Transform itemLine = TranformHelper.FindTransformWithName(PlayBarUIController.Instance.basePanel, "Item_Line");
-                Image line = CreateImage("line_col", itemLine, Vector3.zero, ThemeManager.GetInstance().GetThemeResourcesName()+ "/base/item_tiao_respin");
-                Image line2 = CreateImage("line_row", itemLine, Vector3.zero, ThemeManager.GetInstance().GetThemeResourcesName() + "/base/item_tiao_row");
-                // Lifting Item_Line to view_3's index plus one draws the lines just above view_3.
-                // Settlement later clears these lines and moves the object back.
-                itemLine.SetSiblingIndex(PlayBarUIController.Instance.view_3.GetSiblingIndex() + 1);
+                AddRespinLines();
             }
-            Image BG_Red = CreateImage("BG_Red", transform, Vector3.zero, ThemeManager.GetInstance().GetThemeResourcesName() + "/base/bg_respin");
-            // Moving the red background to first sibling draws it behind this player's other
-            // children.
-            BG_Red.transform.SetAsFirstSibling();
-            BG_Red.transform.localScale = DynamicAdaptation.GetScaleVector3FullScreen(BG_Red.transform);
-            Painter.FadeIn(BG_Red.transform, 1, 0.5f, true);
+            Image BG_Red = FadeInRedBackground();
             MoreHeartPlayBarUIController.Instance.SetBgRed(BG_Red);   
             SlotsMusicPlayer.Instance.PlaySpecialBGM("respin");
             MoreHeartPlayBarUIController.Instance.ReSpinFramePtc();
         }
-        Image CreateImage(string name, Transform tf, Vector3 pos, string spritePath)
+        void AddRespinLines()
         {
-            // Creates an image from the shared prefab under tf, sets its sprite at native size,
-            // and names it so it can be found by name.
+            // Adds the two respin line images to Item_Line.
+            Transform itemLine = TranformHelper.FindTransformWithName(PlayBarUIController.Instance.basePanel, "Item_Line");
+            CreateImage("line_col", itemLine, "item_tiao_respin");
+            CreateImage("line_row", itemLine, "item_tiao_row");
+            // Lifting Item_Line to view_3's index plus one draws the lines just above view_3.
+            // Settlement later clears these lines and moves the object back.
+            itemLine.SetSiblingIndex(PlayBarUIController.Instance.view_3.GetSiblingIndex() + 1);
+        }
+        Image FadeInRedBackground()
+        {
+            // Returns the background so the caller can hand it to the play bar.
+            Image BG_Red = CreateImage("BG_Red", transform, "bg_respin");
+            Transform bgTransform = BG_Red.transform;
+            // Moving the red background to first sibling draws it behind this player's other
+            // children.
+            bgTransform.SetAsFirstSibling();
+            bgTransform.localScale = DynamicAdaptation.GetScaleVector3FullScreen(bgTransform);
+            Painter.FadeIn(bgTransform, 1, 0.5f, true);
+            return BG_Red;
+        }
+        Image CreateImage(string name, Transform tf, string spriteName)
+        {
+            // Creates an image from the shared prefab at the local origin of tf, sets its sprite
+            // at native size, and names it so it can be found by name. spriteName is relative to
+            // the theme's base folder.
+            string spritePath = ThemeManager.GetInstance().GetThemeResourcesName() + "/base/" + spriteName;
             Image image = GameObject.Instantiate(SlotsPrefabs.image, tf);
-            image.GetComponent<RectTransform>().localPosition = pos;
+            image.GetComponent<RectTransform>().localPosition = Vector3.zero;
             image.name = name;
             image.overrideSprite = SlotsResourcesLoader.GetSprite(spritePath);
             image.SetNativeSize();
